When statistics are switched on, a pool can report how many objects are idle, handed out and created for each thread slot and key, but the handed-out figure is only the value at this moment. Anyone choosing the initial and growth sizes needs the busiest moment, which is gone once objects come back. Please have each pool also remember the most objects handed out at once per slot and key, let callers read that for one key or go through all of them, and let them start a fresh measurement without disturbing the existing counters. Nothing should be recorded while statistics are off.

The counters here are running balances. PopStatis adds to CurPop and takes the same amount from CurPush, and AddCreate raises CurPush, AllNumber and CurPop by whatever it is given. That answers how many objects are out right now. It does not answer how many were ever out together, because CurPop is overwritten in place and no earlier value survives.

That missing figure is the one that matters for sizing. The class carries objectInitNumber and objectAddNumer, and sensible values for them depend on the busiest moment. AllNumber is a poor substitute: it counts created objects, which reflects the chosen batch sizes as much as the demand, so a generous batch makes it look as if demand were high.

Take a key whose CurPop starts at 0. Popping 3 and then 2 brings it to 5. Suppose 4 objects then come back, leaving 1, and one more pop makes it 2. Under the present lines the only handed-out figure left is 2. With a remembered maximum, the first pop records 3, the second records 5, and the last compares 2 with 5 and leaves it alone, so GetPeakPop gives 5 while CurPop still reads 2.

CurPop rises in two methods, so both have to report to the maximum. PopStatis is the obvious one. AddCreate is easy to forget, since its pop argument is 0 when ObjectPool calls it, but SysObjectPool passes the number it needs there. For example, AddCreate(1, key, 10, 6, 4) on a fresh key puts CurPop at 4 without any pop being counted. Recording only in PopStatis would miss that, so I call RecordPeakPop at the end of each, after the balance is updated.

The natural home for the figure might seem to be ObjectPoolStatis itself, next to CurPop. I prefer to keep it in this class. The statistics objects are shared with whoever reads the counters, whereas the maximum is something only this bookkeeping should write. A private peakPops dictionary, keyed by slot and then by key like Statis, keeps that boundary and leaves the type of Statis as derived pools know it. The price is two extra lookups per counted pop, and a third when a new maximum is stored, which I accept because PopStatis returns early when IsStatis is off.

Init creates the slot in peakPops together with the one in Statis, so a pool with several thread slots has both ready before counting starts and does not grow the outer dictionary during a pop. I do not want to depend on that alone, though. Statis is protected, so a derived pool could fill a slot directly, and then Init would return at its ContainsKey check without touching the new dictionary. RecordPeakPop therefore creates a missing slot itself. This adds no locking: the new methods take no lock, and a caller reading them while other threads use the pool needs to arrange that itself.

Zero and negative balances need a decision. If IsStatis is turned on while objects are already out, their return can probably push CurPop below zero. RecordPeakPop starts from a peak of 0 and stores only a strictly larger value, so such a key gets no entry and GetPeakPop returns 0. An unknown slot or key gives 0 as well, since a question about a maximum should not fail merely because nothing has been popped yet. In that late-start situation the peak is as understated as CurPop itself, and I see no honest way to correct it here.

For a new measurement, simply emptying the peaks would be wrong. If 2 objects are out at that moment, the highest count of the new period is already 2, yet an emptied table would say 0 until the next pop. ResetPeakPop clears the inner dictionaries and then records the current CurPop of every entry in Statis. In the earlier example the peak goes from 5 to 2, and CurPop, CurPush and AllNumber are only read, never written.

ForeachPeakPop passes slot, key and peak as plain values, so a callback cannot alter the records by assignment. It does walk the live dictionaries, so a callback that pops from the same pool or resets the peaks may invalidate the enumeration. I state that in the comment instead of copying everything on each call.

A test needs a small derived pool with IsStatis set and Init called for a slot. It should pin down the 3, 2, return 4, 1 sequence giving 5, the AddCreate case giving 4, and a reset giving the current balance with the three counters unchanged. It should also check that two slots with the same key keep separate peaks, that unknown slots and keys yield 0, and that nothing is recorded with IsStatis false.

@@ -2,7 +2,8 @@
  * Holds the bookkeeping shared by the generic pools. The lock object, the global off switch and
  * the id counter are static, so every pool shares them. Each instance keeps its own settings plus
  * counters of idle, handed-out and created objects per thread slot and key, and a slot must be set
- * up with Init before anything is counted in it.
+ * up with Init before anything is counted in it. The highest handed-out count per slot and key is
+ * remembered as well, as a guide for choosing the initial and growth sizes.
  */
 namespace TalnoTec
 {
@@ -22,6 +23,11 @@
         public static long poolIncId;
 
         protected System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<object, ObjectPoolStatis>> Statis = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<object, ObjectPoolStatis>>();
+
+        /// <summary>
+        /// Highest CurPop seen per thread slot and key. A key appears once its CurPop is above zero.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<object, long>> peakPops = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<object, long>>();
 
         protected int objectInitNumber = 0;
         protected int objectAddNumer = 0;
@@ -57,6 +63,7 @@
             ObjectPoolStatis statis = GetStatis(threadId, key);
             statis.CurPop += num;
             statis.CurPush -= num;
+            RecordPeakPop(threadId, key, statis.CurPop);
         }
 
         public void AddCreate(int threadId, object key, int num, int push, int pop)
@@ -66,12 +73,14 @@
             statis.CurPush += push;
             statis.AllNumber += num;
             statis.CurPop += pop;
+            RecordPeakPop(threadId, key, statis.CurPop);
         }
 
         public virtual void Init(int threadId)
         {
             if (Statis.ContainsKey(threadId)) return;
             Statis[threadId] = new System.Collections.Generic.Dictionary<object, ObjectPoolStatis>();
+            peakPops[threadId] = new System.Collections.Generic.Dictionary<object, long>();
         }
 
         /// <summary>
@@ -103,6 +112,64 @@
             }
         }
 
+        /// <summary>
+        /// Most objects handed out at once for this slot and key since the last ResetPeakPop, or 0
+        /// when nothing has been recorded. Only counted while IsStatis is on.
+        /// </summary>
+        public long GetPeakPop(int threadId, object key)
+        {
+            System.Collections.Generic.Dictionary<object, long> dir;
+            if (!peakPops.TryGetValue(threadId, out dir)) return 0;
+            long peak;
+            dir.TryGetValue(key, out peak);
+            return peak;
+        }
+
+        /// <summary>
+        /// Passes slot, key and peak. Walks the live records without a lock, so action must not pop
+        /// from this pool or reset the peaks.
+        /// </summary>
+        public void ForeachPeakPop(System.Action<int, object, long> action)
+        {
+            foreach (var dir in peakPops)
+            {
+                foreach (var it in dir.Value)
+                {
+                    action(dir.Key, it.Key, it.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measurement. Objects still handed out count towards it, so each peak
+        /// restarts from the current CurPop and not from 0.
+        /// </summary>
+        public void ResetPeakPop()
+        {
+            foreach (var dir in peakPops.Values)
+            {
+                dir.Clear();
+            }
+            Foreach((threadId, dir) =>
+            {
+                foreach (var it in dir) RecordPeakPop(threadId, it.Key, it.Value.CurPop);
+            });
+        }
+
+        private void RecordPeakPop(int threadId, object key, long curPop)
+        {
+            System.Collections.Generic.Dictionary<object, long> dir;
+            if (!peakPops.TryGetValue(threadId, out dir))
+            {
+                // A derived pool can fill Statis itself, without Init.
+                dir = new System.Collections.Generic.Dictionary<object, long>();
+                peakPops[threadId] = dir;
+            }
+            long peak;
+            dir.TryGetValue(key, out peak);
+            if (curPop > peak) dir[key] = curPop;
+        }
+
         public virtual void ForeachCount(System.Action<object, int> action)
         {
 
